Links and toast clicks should open the right page even when they start the app or arrive while it is still starting. Today a toast click that starts the app lands on the site home, because startup only looks at protocol links. A link or click that arrives before the main window exists fails on the missing window and is lost. We want the clicked page to open in both cases, with the click reported as it is for a running app, and early arrivals opened in order once the window exists. Links to a running app should open as they do now.

The app has one window, `m_window`, and everything that asks for a page ends up touching it. The trouble is timing. `OnLaunched` enables app notifications, subscribes `OnActivated` and only then creates the window. Between those points the process already accepts toast clicks and activations forwarded from later processes, while `m_window` is still null.

Both navigation helpers begin with `m_window.DispatcherQueue.TryEnqueue`, and the plain launch branch calls `BringAppToForeground`, which needs the window's native handle. None of them asks whether the window exists. An early arrival therefore throws a null reference in the event handler and the destination is gone. These events probably come in on threads other than the UI thread, so the gap is real even though `OnLaunched` has no await in that stretch.

The second gap is the launch itself. `OnLaunched` reads the activation arguments but only takes a page from the `Protocol` kind. For a toast click that starts the process, the Windows App SDK reports the `AppNotification` kind, with the toast's arguments in `Data`. The present code falls past the protocol test and opens `Constants.LI_DOMAIN`, so the page the user clicked is ignored. As I understand the SDK, that first click is delivered through the launch arguments and is not raised through `NotificationInvoked` as well. I want to confirm this on a device, because if both fired, the click would be reported twice.

There is a smaller ordering fault in the same stretch. `EnableAppNotificationSupport` runs before `pushNotificationService` is resolved, yet the toast handler reports a message id when one is present, probably through that service. A click in that gap could fail on the service before it even reaches the window. Resolving the service first closes this. Its constructor then runs ahead of notification registration, which is probably harmless but worth a look.

For early arrivals I considered creating the window before subscribing to anything. That does not work by itself, because the window's first page depends on the activation arguments, and for a toast those are only dependable once notifications are registered. Moving the registrations later would just trade a crash for events that nobody listens to. Holding the work until the window exists keeps the present startup order and loses nothing.

So I add one gate, `RunOnWindow`. Under a lock it either posts the action to the window's dispatcher or, while `m_window` is null, puts it in a queue. `OpenMainWindow` creates the window outside the lock, then assigns `m_window` and drains the queue under the same lock. An arrival on another thread therefore sees either no window and is drained a moment later, or a window and posts directly. It cannot fall between the two, and it cannot overtake something that was already waiting.

I keep a queue of actions and not a single latest address. A plain launch that only brings the app forward must not wipe out a waiting link, and a link that goes through the login check may end in the default browser instead of the web view. Running them in arrival order gives each its usual treatment. If two web view pages are waiting, the last one stays on screen, just as it would with two quick links to a running app.

Take a custom-scheme link whose path is `feed/`, forwarded while startup is still creating the window. Under the present lines `OnActivated` rewrites it to the web address, calls `OpenUriInWebViewAndBringToForeground`, and that throws on `m_window`. Under the new lines the same rewritten address is captured in an action, the queue holds one entry, and `OpenMainWindow` posts it. Once `OnLaunched` gives the UI thread back, the web view's `Source` is set to that address and the window comes forward.

Now take a toast that starts the app with an absolute address in its `uri` argument. At present the window opens at `Constants.LI_DOMAIN`. With the change, `GetLaunchTarget` passes the arguments to `HandleNotificationClick`, gets that address back, and the window is created there and activated. If the argument were the relative `feed/`, it would fail the absolute parse and the notifications page would open, which is the rule a click in a running app already follows.

That shared rule is why I split the toast handler. `HandleNotificationClick` keeps the reporting and the choice of destination and returns the address, while `OnNotificationInvoked` only opens it. The launch path can then hand the address straight to window creation, without loading the home page first and navigating away from it. One visible effect is that a toast click that starts the app is now reported as well. Such a click is a click like any other, so I think that is right.

The custom-scheme rewrite currently stands twice, in `OnLaunched` and in `OnActivated`. Since the launch decision moves into its own method, I put the rewrite in `TryRewriteAppLink` and let both places use it, with the same prefix test and the same replacement. Its boolean result matters only to `OnActivated`, which still sends other links through the login check. A protocol launch still opens whatever address it has, rewritten or not, with no login check, exactly as now.

The web view lookup, navigation and activation are also duplicated, so `NavigateAndShowWindow` takes them over. This moves one call: `OpenUriInWebViewAndBringToForeground` used to bring the app forward on the calling thread, possibly before the page was set, and now it happens on the window's thread afterwards. The plain launch branch goes through the dispatcher too. The login-checked path already calls `BringAppToForeground` from there, so I expect Windows to accept the request in the same way.

Some things stay as they are on purpose. `m_window` keeps its name, type and accessibility, because the tray icon view reads it through `App.Current`, and it is still null until the window has been created. The first page still goes in through `WindowHelper.CreateWindow`. I do need to check whether that helper sets the web view's source later on its own, since a late assignment there could override a waiting link. An early link that needs the login check also depends on `LoginService.IsLoggedIn` being settled by then, which is probably so for a returning user.

A test should pin down the order of events around the window. An action given to `RunOnWindow` before `OpenMainWindow` must not run at once, must run exactly once afterwards, and must keep its place ahead of later ones. For the launch target I would cover a custom-scheme link, another protocol link, a toast with an absolute address, a toast with `feed/`, an ordinary launch and null arguments, with the last two giving null. A manual check should click a toast with the app fully closed and confirm one page and one report.

@@ -3,8 +3,9 @@
  * default Ioc container and installs process-wide exception handlers. OnLaunched keeps a single
  * instance keyed "main": a second process forwards its activation and kills itself. The remaining
  * instance wires Lix, app notifications, power events and later activations, then opens the main
- * window at a protocol target or the site home. Deep links, toast clicks and resume/suspend events
- * all act on the one window m_window, whose content must contain a WebView2 named "LiWebView".
+ * window at the page named by a protocol link or toast click, or else at the site home. Deep links
+ * and toast clicks all act on the one window m_window, whose content must contain a WebView2 named
+ * "LiWebView"; those that arrive before the window exists wait in a queue until it does.
  * Crashes are counted and logged, then either auto-reported or recorded in local settings so a
  * dialog can be shown.
  */
@@ -23,6 +24,7 @@
 using ShareLib.Services;
 using ShareLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +59,18 @@
         /// window's DispatcherQueue.
         /// </summary>
         internal Window m_window;
+
+        /// <summary>
+        /// Guards the assignment of m_window and the queue below, because activations and toast
+        /// clicks can arrive on other threads while OnLaunched is still running.
+        /// </summary>
+        private readonly object _windowLock = new object();
+
+        /// <summary>
+        /// Work that arrived before m_window existed, in arrival order. OpenMainWindow hands it to
+        /// the window, and nothing is added after that.
+        /// </summary>
+        private readonly Queue<Action> _pendingWindowActions = new Queue<Action>();
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -118,8 +132,10 @@
             guestLixManager = Ioc.Default.GetService<GuestLixManager>();
             DeveloperGeneralViewModel.IsDeveloperModeOnChanged += authLixManager.OnIsDeveloperModeOnChanged;
 
+            // Resolved before notifications are enabled, because a toast click can be handled as
+            // soon as they are.
+            pushNotificationService = Ioc.Default.GetService<IPushNotificationService>();
             EnableAppNotificationSupport();
-            pushNotificationService = Ioc.Default.GetService<IPushNotificationService>();
 
             PowerNotificationService.PowerNotificationRegistration();
             PowerNotificationService.PowerNotificationEventHandler += OnPowerNotification;
@@ -129,20 +145,17 @@
             AppInstance.GetCurrent().Activated += OnActivated;
             var activatedArgs = GetActivatedEventArgs();
 
-            if (activatedArgs?.Kind == ExtendedActivationKind.Protocol && activatedArgs.Data is ProtocolActivatedEventArgs)
-            {
-                var protocolArgs = activatedArgs.Data as ProtocolActivatedEventArgs;
-                var startIntent = protocolArgs.Uri.ToString();
-                if (startIntent.StartsWith("solrolin://"))
-                {
-                    startIntent = startIntent.Replace("solrolin://", "https://www.proapp.example/");
-                }
-                m_window = WindowHelper.CreateWindow(startIntent);
+            // A link or toast click that started the app names its own page and always shows the
+            // window.
+            var launchTarget = GetLaunchTarget(activatedArgs);
+            if (launchTarget != null)
+            {
+                OpenMainWindow(launchTarget);
                 m_window.Activate();
                 return;
             }
 
-            m_window = WindowHelper.CreateWindow(Constants.LI_DOMAIN);
+            OpenMainWindow(Constants.LI_DOMAIN);
 
             _startupTaskService = Ioc.Default.GetService<IStartupTaskService>();
             var isUserOverride = _startupTaskService.IsUserOverrideStartupSetting();
@@ -170,7 +183,7 @@
         {
             if (eventargs.Kind == ExtendedActivationKind.Launch)
             {
-                BringAppToForeground();
+                RunOnWindow(BringAppToForeground);
             }
             // for activation kind protocol, user clicked on a li uri and
             // windows redirected it to this app
@@ -179,11 +192,9 @@
             {
                 var protocolArgs = eventargs.Data as ProtocolActivatedEventArgs;
                 var uri = protocolArgs.Uri;
-                var uriStr = uri.ToString();
-                if (uriStr.StartsWith("solrolin://"))
-                {
-                    uriStr = uriStr.Replace("solrolin://", "https://www.proapp.example/");
-                    OpenUriInWebViewAndBringToForeground(uriStr);
+                if (TryRewriteAppLink(uri, out var target))
+                {
+                    OpenUriInWebViewAndBringToForeground(target);
                 }
                 else
                 {
@@ -207,6 +218,83 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The page named by the activation that started this process, or null if it names none.
+        /// A toast click that starts the app arrives here instead of in OnNotificationInvoked.
+        /// </summary>
+        private string GetLaunchTarget(AppActivationArguments activatedArgs)
+        {
+            if (activatedArgs?.Kind == ExtendedActivationKind.Protocol &&
+                activatedArgs.Data is ProtocolActivatedEventArgs protocolArgs)
+            {
+                TryRewriteAppLink(protocolArgs.Uri, out var target);
+                return target;
+            }
+            if (activatedArgs?.Kind == ExtendedActivationKind.AppNotification &&
+                activatedArgs.Data is Microsoft.Windows.AppNotifications.AppNotificationActivatedEventArgs toastArgs)
+            {
+                return HandleNotificationClick(toastArgs.Arguments);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a custom-scheme link into its web address and returns true. For any other link,
+        /// target is the link unchanged and the result is false.
+        /// </summary>
+        private static bool TryRewriteAppLink(Uri uri, out string target)
+        {
+            target = uri.ToString();
+            if (!target.StartsWith("solrolin://"))
+            {
+                return false;
+            }
+            target = target.Replace("solrolin://", "https://www.proapp.example/");
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the one window at the given page, then posts the work that was waiting for it.
+        /// Posted work runs only after OnLaunched has given the UI thread back.
+        /// </summary>
+        private void OpenMainWindow(string target)
+        {
+            Window window = WindowHelper.CreateWindow(target);
+            lock (_windowLock)
+            {
+                m_window = window;
+                while (_pendingWindowActions.Count > 0)
+                {
+                    PostToWindow(_pendingWindowActions.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the window's UI thread, or keeps it until the window exists. Safe to
+        /// call from any thread; actions run in the order in which they were given.
+        /// </summary>
+        private void RunOnWindow(Action action)
+        {
+            lock (_windowLock)
+            {
+                if (m_window == null)
+                {
+                    _pendingWindowActions.Enqueue(action);
+                    return;
+                }
+                PostToWindow(action);
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding _windowLock and once m_window is set.
+        /// </summary>
+        private void PostToWindow(Action action)
+        {
+            m_window.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () => action());
         }
 
         /// <summary>
@@ -254,18 +342,14 @@
         /// </summary>
         private void CheckUserLoggedInAndHandleDeeplink(Uri uri)
         {
-            m_window.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-            {
-                var rootWindow = m_window.Content as FrameworkElement;
-                var liWebView = (Microsoft.UI.Xaml.Controls.WebView2)rootWindow.FindName("LiWebView");
+            RunOnWindow(() =>
+            {
                 if (!LoginService.IsLoggedIn)
                 {
                     SolroLin.Utils.AppUtil.OpenUriInDefaultBrowser(uri);
                     return;
                 }
-                liWebView.Source = new Uri(uri.ToString());
-                m_window.Activate();
-                BringAppToForeground();
+                NavigateAndShowWindow(uri.ToString());
             });
         }
 
@@ -287,15 +371,22 @@
         }
 
         /// <summary>
+        /// Handles a toast click while the process is running. If the window does not exist yet,
+        /// the page opens as soon as it does.
+        /// </summary>
+        private void OnNotificationInvoked(Microsoft.Windows.AppNotifications.AppNotificationManager sender,
+            Microsoft.Windows.AppNotifications.AppNotificationActivatedEventArgs args)
+        {
+            OpenUriInWebViewAndBringToForeground(HandleNotificationClick(args.Arguments));
+        }
+
+        /// <summary>
         /// The message id is reported first, if present, and then the destination is chosen. A
         /// "uri" argument is used only if it parses as absolute; a relative value such as "feed/"
-        /// fails TryCreate, so the notifications page opens instead.
-        /// </summary>
-        private void OnNotificationInvoked(Microsoft.Windows.AppNotifications.AppNotificationManager sender,
-            Microsoft.Windows.AppNotifications.AppNotificationActivatedEventArgs args)
-        {
-            var arguments = args.Arguments;
-
+        /// fails TryCreate, so the notifications page is returned instead.
+        /// </summary>
+        private string HandleNotificationClick(IDictionary<string, string> arguments)
+        {
             string msgFlockIdExists;
             if (arguments.TryGetValue(Constants.NOTIFICATION_FLOCK_ID_KEY, out msgFlockIdExists))
             {
@@ -310,22 +401,27 @@
                 destinationUrl = intentUri.ToString();
             }
 
-            OpenUriInWebViewAndBringToForeground(destinationUrl);
-        }
-
-        /// <summary>
-        /// TryEnqueue only queues the navigation, so BringAppToForeground below runs on the calling
-        /// thread, possibly before the source is set.
+            return destinationUrl;
+        }
+
+        /// <summary>
+        /// Only hands the navigation over, so it returns before the page changes.
         /// </summary>
         private void OpenUriInWebViewAndBringToForeground(string uri)
         {
-            m_window.DispatcherQueue.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, () =>
-            {
-                var rootWindow = m_window.Content as FrameworkElement;
-                var liWebView = (Microsoft.UI.Xaml.Controls.WebView2)rootWindow.FindName("LiWebView");
-                liWebView.Source = new Uri(uri);
-                m_window.Activate();
-            });
+            RunOnWindow(() => NavigateAndShowWindow(uri));
+        }
+
+        /// <summary>
+        /// Must run on the window's UI thread. The app comes forward only after the web view has
+        /// been given its new source.
+        /// </summary>
+        private void NavigateAndShowWindow(string uri)
+        {
+            var rootWindow = m_window.Content as FrameworkElement;
+            var liWebView = (Microsoft.UI.Xaml.Controls.WebView2)rootWindow.FindName("LiWebView");
+            liWebView.Source = new Uri(uri);
+            m_window.Activate();
             BringAppToForeground();
         }
 
